The club admin page can only be opened at its menu. A screen that wants to take someone straight to one admin function, such as chips or notifications, has to show the page and leave the user to find the entry and tap it.

Let whoever creates the page name a menu item by its ID, and have that item open by itself once the menu has loaded. It should open once per request, only if the item is in that user's own menu, and not after the page has gone away. Creating the page without an ID must behave as it does today.

The page has a single constructor, and it takes no arguments. It fills the view model from ClubCommon, sets BindingContext, calls InitializeComponent and stops there. Nothing in it lets the creator say why the page is being shown, so whatever the calling screen already knows about the user's intent is lost at that point. The club home page pushes it with a plain new ClubAdmin(), and that call has to keep compiling and giving the same page.

I want a second constructor that takes a menu item ID and chains to the existing one. An optional parameter on the present constructor would also satisfy that call in source, but it would remove the true parameterless constructor, and a page with XAML behind it is something I prefer to keep constructible without arguments. Chaining through this() also means the view model values and the binding are set in exactly one place. The new body only stores the ID in a private field.

The constructor is too early to open anything. The menu arrives asynchronously: BindDataToAdminListView awaits vm.ShowAdminList() and BindDataToManagerListView awaits vm.ShowManagerList(), and each then assigns vm.AdminMenuList to ClubAdminMenu.ItemsSource. Only after that assignment does the page know what this user may choose. So the request is served at the end of both load methods, through one shared helper.

The alternative is to skip the list and feed the ID straight to the routing. I reject that because the menu list is what separates owners from managers here. If the page acted on a bare ID, a manager could land in an entry that only the owner menu offers. Searching vm.AdminMenuList for an item with that ID keeps the rule simple: what can be opened directly is exactly what could have been tapped. If the ID is absent, the menu just stays on screen with nothing on top of it.

Once the item is found, I hand it to OnTableTap rather than repeating any popup creation. That way a direct open and a tap take the same path, and any condition applied to a tapped item applies equally here. The helper reads ID from a dynamic loop variable, because the item type is declared elsewhere. Items in this list probably all carry an ID, since routing depends on it. If one did not, the exception would reach the catch in the load method, which logs it, and the list would already be assigned by then.

Take two examples. Today new ClubAdmin() for an owner shows the menu and waits, and under the new lines it still does: the field is null, so the helper returns at its first check. With new ClubAdmin("NOTIFICATIONS"), which has no matching constructor at present, the owner list loads and is assigned, the helper walks it, and the item whose ID equals "NOTIFICATIONS" goes to OnTableTap. With "notifications" in lower case nothing opens, because the comparison is exact. I leave it exact, as these IDs are fixed keys and not user input.

The request must be used only once. There is a "RefreshClubAdminList" message subscription on this page, which OnDisappearing removes, and its name says that the list can load again while the page is open. If the field survived the first load, each reload would push the same popup over whatever the user was doing. The helper therefore copies the ID to a local and clears the field before it searches, so it is spent whether or not a match turns up. If the list is still null after a load, the ID is kept, because no menu has been available to search yet.

The other timing case is a page that closes while its menu is still loading. The load continues after the page is gone, and without care it would then open a popup over some unrelated screen. OnDisappearing already removes the subscription and sets Content to null, so clearing the pending ID belongs beside them. The helper then finds nothing to do when the late load completes. A load that throws never reaches the helper, so the request waits for a later successful load or for the page to disappear.

One thing still has to be checked on a device: a quick load may push the second popup while the page's own opening animation is running. The popup library probably copes, since both go through its navigation stack, but it deserves a look on a slow phone.

Tests should pin down that the parameterless constructor opens nothing, that an ID in the loaded menu opens exactly one popup, and that a second list load opens no more. They should also cover an owner-only ID requested by a manager, which must leave only the menu, and a page that disappears before its list arrives, which must push nothing.

@@ -5,6 +5,8 @@
  * details. Tapping a menu item routes on its ID to a popup, and several of those popups receive
  * this page's view model. On disappearing, the subscription is removed and the page content is
  * cleared.
+ * The creator of the page may also name a menu item by its ID. That item is then opened once, as if
+ * tapped, when the menu list of the user's role has loaded and contains it.
  */
 using System;
 using Xamarin.Forms;
@@ -25,6 +27,12 @@
         /// </summary>
         ClubHomeViewModel vm = new ClubHomeViewModel();
 
+        /// <summary>
+        /// ID of the menu item to open when the menu list has loaded, or null when there is nothing
+        /// to open.
+        /// </summary>
+        string RequestedMenuID = null;
+
         #region Page Load
         public ClubAdmin()
         {
@@ -37,6 +45,19 @@
             BindingContext = vm;
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Shows the page and opens one of its menu items without a tap.
+        /// </summary>
+        /// <param name="MenuID">
+        /// ID of the menu item, for example "NOTIFICATIONS". The match is exact, and an ID that is
+        /// not in the user's own menu opens nothing.
+        /// </param>
+        public ClubAdmin(string MenuID) : this()
+        {
+            // The menu list is not loaded yet, so the ID is only kept here.
+            RequestedMenuID = MenuID;
+        }
         #endregion
 
         #region OnAppearing - OnDisappearing
@@ -75,10 +96,35 @@
             {
                 await vm.ShowAdminList();
                 ClubAdminMenu.ItemsSource = vm.AdminMenuList;
+                OpenRequestedMenuItem();
             }
             catch (Exception CatchEx)
             {
                 ModCommon.TraceLog("Error Club-BindDataToAdminListView " + CatchEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu item named at construction, if any. Only the loaded list is searched, so
+        /// an item that the user's role does not offer is never opened.
+        /// </summary>
+        private void OpenRequestedMenuItem()
+        {
+            if (string.IsNullOrEmpty(RequestedMenuID) || vm.AdminMenuList == null)
+                return;
+
+            // The request is cleared before the search, so a later reload of the list does not open
+            // the item again.
+            string MenuID = RequestedMenuID;
+            RequestedMenuID = null;
+
+            foreach (dynamic Item in vm.AdminMenuList)
+            {
+                if (Item.ID == MenuID)
+                {
+                    OnTableTap(Item);
+                    return;
+                }
             }
         }
 
@@ -88,6 +134,7 @@
             {
                 await vm.ShowManagerList();
                 ClubAdminMenu.ItemsSource = vm.AdminMenuList;
+                OpenRequestedMenuItem();
             }
             catch (Exception CatchEx)
             {
@@ -192,6 +239,8 @@
         {
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<App>(Application.Current, "RefreshClubAdminList");
+            // A list that is still loading must not open a popup after the page has gone away.
+            RequestedMenuID = null;
             // Content is cleared after the base call, so the page shows nothing if it appears
             // again.
             Content = null;
